Directions that go through the packed 30-bit form come back shorter than unit length, and small components vanish. The packing always drops the fraction, so a slight tilt off an axis is lost completely. A direction read from a packed value should have unit length and lie as near the source as the existing bit layout allows, with older packed values still readable.

PackToInt scales the absolute value of each component by 256 and casts it to uint, which throws the fraction away. Every magnitude is therefore rounded toward zero, with an error of up to almost a full step of 1/256. UnpackFromInt divides by 256 again and stores the three floats as they are. The comment in the packing code even says that the result is shorter than unit length, yet the type is meant to hold a normalized direction, so anything that scales the vector by a distance or speed falls slightly short.

Two inputs show it. For (-0.5, 0, 0.8660) the x magnitude is exactly 128, but z scales to about 221.7 and is stored as 221, so it decodes to (-0.5, 0, 0.8633) with a length of about 0.998. For a small tilt such as (0.0035, 0, 0.999994), x scales to 0.896 and is stored as 0 while z is stored as 255. That decodes to (0, 0, 0.9961): the tilt is gone and the vector is short as well.

There are two causes, so I want two small corrections. Adding half a step before the cast rounds to the nearest value and cuts the worst error per component to half a step. Rounding alone can leave the length slightly above or below 1, so the decoder also has to normalize. Normalizing alone would fix the length but could not bring back the lost tilt. With both, the first input stores 128 and 222 and decodes to about (-0.4995, 0, 0.8663), and the second stores 1 and 256 and decodes to about (0.0039, 0, 0.99999). Since rounding and the sign bit belong together for each component, I put them in one private helper rather than repeat the half step three times.

More bits or another scale would give finer directions, but the packed value probably travels between client and server, so the layout has to stay. It does: the sign is still bit 9, the scale is still 256 and the shifts are the same. The largest magnitude is 256 for a full axis, which the present code already produces and which fits in nine bits. Values packed the old way still decode, and now come out at unit length. The visible differences are that GetInt can return a field one step higher than before, and that a direction set from a packed value has slightly different components. PackToInt only reads m_vDirection, so the packing side keeps its own vector.

A zero vector must not become garbage. All fields are 0, and Unity's normalized returns zero for a zero vector, so it stays zero. Tests should pin the two inputs above, unit length after decoding for a spread of directions including negative ones, exact results for the six axis directions, 0x280 as the field for -0.5, and zero in giving zero out.

@@ -48,18 +48,22 @@
 	// x bits 29:20, y bits 19:10, z bits 9:0
 	// within each component, bit 9 is the sign (0=pos 1=neg) and bits 8:0 the magnitude
 	
+    private static uint PackComponent(float fComponent)
+	{
+		// Round to the nearest 1/256 step; plain truncation would shorten every component and
+		// lose small ones. A full-length axis gives 256, which fits in the 9 magnitude bits.
+		uint pos=(uint)(256.0f*Mathf.Abs(fComponent)+0.5f);
+		// Sign goes in bit 9; for -0.5 the field is 128 | 0x200 = 0x280.
+		if(fComponent<0.0f)pos|=0x00000200;
+		return(pos);
+	}
+	
     private void PackToInt()
 	{
 		// Pack each component of the normalized vector into 10 bits
-		uint pos_x=(uint)(256.0f*Mathf.Abs(m_vDirection.x));
-		uint pos_y=(uint)(256.0f*Mathf.Abs(m_vDirection.y));
-		uint pos_z=(uint)(256.0f*Mathf.Abs(m_vDirection.z));
-		// Sign goes in bit 9; for -0.5 the field is 128 | 0x200 = 0x280.
-		if(m_vDirection.x<0.0f)pos_x|=0x00000200;
-		if(m_vDirection.y<0.0f)pos_y|=0x00000200;
-		if(m_vDirection.z<0.0f)pos_z|=0x00000200;
-		// Truncation always rounds toward zero, so the decoded vector is slightly shorter than
-		// unit length.
+		uint pos_x=PackComponent(m_vDirection.x);
+		uint pos_y=PackComponent(m_vDirection.y);
+		uint pos_z=PackComponent(m_vDirection.z);
 		m_Packed=0;
 		m_Packed=(pos_x<<20) | (pos_y<<10) | pos_z;
 	}
@@ -79,7 +83,9 @@
 		float fz=(float)(pos_z & 0x1ff);
 		fz/=256.0f;
 		if((pos_z & 0x200)==0x200) fz=-fz;
-		m_vDirection=new Vector3(fx,fy,fz);
+		// The 1/256 steps leave the length slightly off 1, so restore it here. A packed zero
+		// vector has no direction and stays zero.
+		m_vDirection=new Vector3(fx,fy,fz).normalized;
 	}
 }
 
